When deleting or saving an agent sales type fails after the transaction has been opened, the rollback in the catch block runs unprotected. If the rollback itself throws, for example because the connection dropped or a failed commit already ended the transaction, its exception replaces the real one. The caller then sees a message about the rollback and never learns why the delete or save failed. Both write methods should always report the original failure first. Any rollback failure should still be reported, added after the original message rather than in its place.

Both write methods, Excluir and Gravar, share the same shape. They open an OleDb connection and set the audit parameters on it. Then they begin a transaction, call Utilitarios.Gravar and commit. The inner catch checks whether tr is non-null, calls tr.Rollback() and then throws a new Exception built from ex.Message. That looks safe, but the rollback is the last thing to run before the rethrow, and nothing guards it.

The weakness is the order of events when Rollback throws. Control leaves the catch block at that point, so throw new Exception(ex.Message) never runs. The exception that escapes is whatever Rollback raised. In Excluir the outer catch then wraps that rollback message, not the original, so the caller receives the wrong text either way. Gravar has no outer catch, and its caller gets the rollback's exception directly.

Rollback can fail in real situations. The most likely one is a failing Commit. The Commit call sits inside the same try, so if it throws, tr is not null and the catch tries to roll back. A transaction whose commit has already gone through, or been cut off midway, is probably no longer usable. Rollback then complains that the transaction has completed. A dropped connection during Utilitarios.Gravar is another case: the rollback on that connection most likely throws too. In both cases the useful information is in ex, and it is exactly what gets lost.

Take a delete that fails on a foreign key because the sales type is still referenced by an agent. Utilitarios.Gravar throws with a message about the constraint. Normally Rollback succeeds and the caller sees that constraint message, which is correct. Now suppose the connection is broken at that moment. Today Rollback throws, the caller sees only the rollback's complaint, and nothing says the row was referenced. With the fix, the caller sees the constraint message first, followed by the rollback failure in parentheses.

I want one behaviour for both methods, so I put it in a single private static helper, DesfazerTransacao. It takes the transaction and the caught exception and returns the message to rethrow. When tr is null it returns ex.Message unchanged. That covers failures in cn.Open(), in the audit call or in BeginTransaction, where nothing was begun. When tr is set, it calls Rollback inside its own try. On success it returns ex.Message exactly as today. On failure it appends " (falha ao desfazer a transação: " plus the rollback message plus ")" to the original message.

The code suggests a few other ways to do this. I could copy the nested try/catch into both catch blocks. That duplicates exactly the logic that is already written out twice, and it grows two catch blocks in methods that are otherwise easy to read. I could also swallow the rollback exception entirely and rethrow only ex.Message. That is simpler, but it hides a real second problem: a transaction that could not be undone is something an operator should know about. Appending the rollback message keeps the original text as the first part of the message. Code or tests that check the start of the message therefore keep working.

I considered tracking whether Commit had completed and skipping the rollback afterwards. I decided against it. When Commit throws, the provider may still consider the transaction open, and rolling back is then the right move. When the transaction is already finished, the protected rollback now fails harmlessly and its message is merely appended. So trying the rollback and tolerating its failure covers both cases without guessing at provider state.

The rethrow style stays as it is: throw new Exception(message), as the file does everywhere. I am not changing it to rethrow the original exception or keep an inner exception, because callers and the tests of sibling classes probably rely on a plain Exception with a readable message. The outer catch in Excluir stays unchanged. It wraps whatever message the inner catch produced, and that message is now the right one.

The comments have to match. The file header says the methods roll back "if a step after the transaction began fails". I extend it to say that a failing rollback is appended to the original message instead of replacing it. The comment in Excluir says that when Open or the audit call throws, tr stays null and the rollback is skipped. That remains true, but the skip now happens inside the helper, so I reword it to point there. The new catch blocks get a short comment saying what the helper does, so readers do not need to jump to it to understand the control flow.

Edge cases follow from the helper. If ex.Message is empty, the result is just the parenthesised rollback note, or an empty string when the rollback succeeds, which matches today's output. The path where Gravar's validation returns a non-empty msg is untouched, because it never reaches the connection. The query methods, GetPOSAgenteVendaTipo and GetListaPOSAgenteVendaTipo, are not involved at all.

Nothing outside this class needs to change. Excluir and Gravar keep their signatures, and the helper is private. The pages that fill ddlAgenteVendaTipo only call GetListaPOSAgenteVendaTipo. The test harness passes c.Gravar and a lambda calling c.Excluir with a typed row, and it still compiles and behaves the same on the success path.

A test should pin down three things. First, a failure before BeginTransaction, such as an unreachable connection string, produces exactly the original message with nothing appended. Second, a failure inside Utilitarios.Gravar with a healthy connection produces exactly the original message, because the rollback succeeds. Third, when the rollback itself fails, the message starts with the original error text and contains the rollback note after it. The third case is awkward to reach through the real database. It is probably best tested by calling the helper with a transaction that has already been committed and an exception carrying a known message, then checking the prefix and that the note is present.

@@ -5,7 +5,8 @@
  * connection and set audit parameters on it with functionality id 6. They then begin a
  * transaction, write through Utilitarios.Gravar and commit, rolling back if a step after the
  * transaction began fails. Caught exceptions are rethrown as a plain Exception carrying only the
- * message.
+ * message; if the rollback itself fails, its message is appended to the original one instead of
+ * replacing it, so the cause of the failed write is always reported first.
  */
 using System;
 using System.Data;
@@ -103,6 +104,33 @@
 
         #region Metodos de manutenção
 
+        /// <summary>
+        /// Rolls back tr when it was begun and returns the message to rethrow. The original
+        /// failure stays the reported one: if the rollback itself fails, its message is appended
+        /// after the original message instead of replacing it.
+        /// </summary>
+        private static string DesfazerTransacao(System.Data.OleDb.OleDbTransaction tr, Exception ex)
+        {
+            string mensagem = ex.Message;
+
+            // Nothing was begun when Open, the audit call or BeginTransaction failed.
+            if (tr == null)
+                return mensagem;
+
+            try
+            {
+                tr.Rollback();
+            }
+            catch (Exception exRollback)
+            {
+                // The rollback can fail when the connection dropped or a failed Commit already
+                // ended the transaction; the caller still needs to see what went wrong first.
+                mensagem += " (falha ao desfazer a transação: " + exRollback.Message + ")";
+            }
+
+            return mensagem;
+        }
+
         public void Excluir(DsPOSAGENTEVENDATIPO.POSAGENTEVENDATIPORow dr, string idEmpresaLogada, string idUsuarioLogado, string siglaModulo, string hostname, string urlPagina)
         {
             try
@@ -121,7 +149,7 @@
                         new AUDITORIA().SetarParametrosAuditoria(idEmpresaLogada, idUsuarioLogado, siglaModulo, hostname, urlPagina, "s", cn, idFuncionalidade);
 
                         // tr is assigned only after Open and the audit call succeed; if either
-                        // throws, tr stays null and the rollback is skipped.
+                        // throws, tr stays null and DesfazerTransacao skips the rollback.
                         tr = cn.BeginTransaction();
 
                         // The same helper Gravar uses, with the action fixed to
@@ -132,9 +160,9 @@
                     }
                     catch (Exception ex)
                     {
-                        if (tr != null)
-                            tr.Rollback();
-                        throw new Exception(ex.Message);
+                        // Rolls back when tr was begun; a failing rollback is reported after the
+                        // original message rather than in its place.
+                        throw new Exception(DesfazerTransacao(tr, ex));
                     }
                 }
             }
@@ -180,9 +208,9 @@
                     }
                     catch (Exception ex)
                     {
-                        if (tr != null)
-                            tr.Rollback();
-                        throw new Exception(ex.Message);
+                        // Same handling as Excluir: the original failure is never hidden by a
+                        // rollback that fails in turn.
+                        throw new Exception(DesfazerTransacao(tr, ex));
                     }
                 }
             }
